A patrol tour on a camera can only be started or stopped as two separate commands. Anyone who wants a tour to run for, say, thirty seconds has to time the gap and remember the stop, and if that step is missed the camera may keep touring. Callers should be able to call RunPatternForDuration to run a tour for a given time, end it early by cancellation, and learn whether it ran in full. Existing commands must behave as they do now.

Today the class offers one operation per call. InvokeCommand waits 20 ms, reads the recorder settings from the device or its parent, builds a logger and a request manager, and switches on the command type. As the header says, the outcome is a preset move or a tour being started or stopped. Nothing ties a start to its stop, so a caller wanting a bounded tour must make two calls, keep time between them and make sure the second happens even when something fails in between.

I want that pairing here, because this class already knows how to turn a device into a working manager. A new value in the command type enum would reach outside this class, and the plugin description casts a numeric command id straight to that enum, so I prefer a separate public method. It takes the same BaseCommand that InvokeCommand takes, plus a TimeSpan and a CancellationToken. The start or stop flag in the data has no meaning for a timed run, so it is ignored and the comment says so.

Both entry points need the settings lookup, the logger and the manager. I move those three statements into a private helper that returns the manager and hands the logger back through an out parameter. InvokeCommand calls it at the same point, after its 20 ms wait, so the order of work stays the same. One manager then serves both the start and the stop of a timed run, and the header's remark that calls share no state remains true.

The wait uses the token's wait handle instead of a plain sleep, so cancellation ends it at once. The stop sits in a finally block, which also covers a wait that throws, for instance because the token's source has been disposed. I leave the start outside the try: if it throws, the exception goes to the caller and no stop is sent. Each of the two commands gets its own 20 ms pause, so even a cancellation right after the start leaves that gap before the stop. The method blocks its caller for the whole run, which is worth stating in its comment; a UI thread should not call it.

Take camera Id "12" and a duration of thirty seconds. With the present lines there is no call that accepts the duration. With the new ones the tour starts on camera 12, the wait lasts thirty seconds, the stop goes out and the result is true. If the token is cancelled after five seconds, the stop follows then and the result is false. A token cancelled beforehand gives false with nothing sent. A duration of zero, a negative one, or one above int.MaxValue milliseconds raises ArgumentOutOfRangeException before the camera is touched; rejecting negatives matters because minus one millisecond would otherwise mean an endless wait.

A test should pin down that one start is followed by exactly one stop for the same camera and tour, both on a full run and on cancellation, and that the return value tells them apart. It should also check that a bad duration sends nothing, and that an unmatched command type passed to InvokeCommand still throws its present message. The manager is constructed inside the helper, so such a test probably needs a fake recorder endpoint to observe the requests.

@@ -1,8 +1,8 @@
 /*
  * Sends a pan-tilt-zoom (PTZ) command to a camera device. It reads the recorder settings stored on
  * the device, or on its parent, and builds a logger and request manager from them. It then moves
- * the camera to a preset or starts or stops a tour. Each call builds its own manager, so calls
- * share no state.
+ * the camera to a preset, starts or stops a tour, or runs a tour for a set time. Each call builds
+ * its own manager, so calls share no state.
  */
 using System;
 using IXLAVO.Integration.Util;
@@ -20,11 +20,8 @@
             // Waits 20 ms before every command, so back-to-back calls are spaced at least that far
             // apart.
             Thread.Sleep(20);
-            // Only a recorder holds the settings itself, so any other device must have a parent
-            // set.
-            HanwhaTechwinRecorderData recorderData = IntegrationSerializeHelper.DeserializeItem<HanwhaTechwinRecorderData>(deviceInfo.DeviceType == DeviceType.Recorder ? deviceInfo.Attributes : deviceInfo.ParentDevice.Attributes);
-            LoggingOracle logger = new LoggingOracle(HanwhaTechwinPluginDescription.IntegrationName, HanwhaTechwinPluginDescription.HostInterface, recorderData.LogVerbosity);
-            HanwhaTechwinRequestManager manager = new HanwhaTechwinRequestManager(logger, recorderData);
+            LoggingOracle logger;
+            HanwhaTechwinRequestManager manager = CreateManager(deviceInfo, out logger);
             switch (commandType)
             {
                 case HanwhaTechwinCommandType.PtzPreset:
@@ -49,5 +46,42 @@
                     throw new Exception("No command type matched: " + commandType.ToString());
             }
         }
+
+        // Starts a tour, blocks the caller for the duration, then stops the tour. Returns false if
+        // cancellation cut the run short. The start or stop flag in the command data is ignored.
+        public static bool RunPatternForDuration(DeviceInfo deviceInfo, BaseCommand commandData, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            // WaitOne takes at most int.MaxValue milliseconds and reads -1 as an endless wait.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("duration");
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+            HanwhaTechwinPtzTourCommandData patternCommandData = commandData as HanwhaTechwinPtzTourCommandData;
+            LoggingOracle logger;
+            HanwhaTechwinRequestManager manager = CreateManager(deviceInfo, out logger);
+            int cameraId = Convert.ToInt32(deviceInfo.Id);
+            logger.LogInvokeCommand(deviceInfo, HanwhaTechwinCommandType.PtzPattern.ToString(), string.Format("Try to run PTZ pattern: [{0}] for {1}.", patternCommandData.GetPatternToken(), duration));
+            Thread.Sleep(20);
+            manager.ControlPtzTourOnCamera(cameraId, patternCommandData.GetPatternToken(), ControlType.Start);
+            try
+            {
+                return !cancellationToken.WaitHandle.WaitOne(duration);
+            }
+            finally
+            {
+                // Keeps the usual spacing even when cancellation comes right after the start.
+                Thread.Sleep(20);
+                manager.ControlPtzTourOnCamera(cameraId, patternCommandData.GetPatternToken(), ControlType.Stop);
+            }
+        }
+
+        private static HanwhaTechwinRequestManager CreateManager(DeviceInfo deviceInfo, out LoggingOracle logger)
+        {
+            // Only a recorder holds the settings itself, so any other device must have a parent
+            // set.
+            HanwhaTechwinRecorderData recorderData = IntegrationSerializeHelper.DeserializeItem<HanwhaTechwinRecorderData>(deviceInfo.DeviceType == DeviceType.Recorder ? deviceInfo.Attributes : deviceInfo.ParentDevice.Attributes);
+            logger = new LoggingOracle(HanwhaTechwinPluginDescription.IntegrationName, HanwhaTechwinPluginDescription.HostInterface, recorderData.LogVerbosity);
+            return new HanwhaTechwinRequestManager(logger, recorderData);
+        }
     }
 }
